The September 2019 database update links cash movements and terminals to accounting accounts, but the linked columns have no index. Deleting an account, or finding the rows that use it, means reading whole tables. Databases that run this update should get indexed lookups on both columns.

The update ties two nullable nvarchar(12) columns to Asientos_cuentas_contables.Codigo through foreign keys declared with NO ACTION. SQL Server does not index the referencing side of a foreign key on its own. Each time an account is deleted, the server must look for referencing rows in Movimientos_caja and in Terminales to decide whether to refuse. Nothing in this method helps that search, so it falls back to scanning. Movimientos_caja probably grows with daily activity, so its scan gets steadily slower; Terminales is probably small, but the same check applies to it.

I add one nonclustered index per key column, each in its own command right after the matching constraint, which follows the way the method already works: one step per command, and the column exists by then. I considered a filtered index that skips NULL, since many rows may never have an account. However, filtered indexes impose session SET requirements on every later write to the table, and I would have to check every connection that writes there. A plain index costs some space and carries no such condition.

Take an account with Codigo 570000000001 that no cash movement names. Today, deleting it makes the server read Movimientos_caja to learn that nothing matches; with the index, it can seek to that value and find no entry. If one movement does name it, the delete is refused in both cases, because the constraint keeps its NO ACTION rule.

On an existing database the new column is NULL in every row when the index is built, so the build is a single pass over the table, but on a very large one the command timeout deserves a check. A database that has already gone through this update probably does not run it again and would need the indexes created separately. A test should run the update on a populated schema, confirm that both indexes exist on the right columns, and confirm that deleting a referenced account still fails.

@@ -2,7 +2,8 @@
  * Adds nullable columns to Movimientos_caja, Cierres_caja and Terminales, and ties the two
  * nvarchar(12) columns to Asientos_cuentas_contables.Codigo with foreign keys. Each foreign key
  * runs in its own command after the command that adds its column, so the column exists when the
- * constraint is created.
+ * constraint is created. Both key columns also get a nonclustered index, because SQL Server does
+ * not create one for the referencing side of a foreign key.
  */
 using System.Data.Entity;
 using Globales;
@@ -29,6 +30,14 @@
                                     ) ON UPDATE  NO ACTION
                                      ON DELETE  NO ACTION");
 
+            // Deleting an account makes the server search Movimientos_caja for rows that name it.
+            // The index lets it seek by account instead of scanning the whole table.
+            db.ExecuteStoreCommand(@"CREATE NONCLUSTERED INDEX
+                                    IX_Movimientos_caja_Fk_cc_contrapartida_contable ON dbo.Movimientos_caja
+                                    (
+                                    Fk_cc_contrapartida_contable
+                                    )");
+
             // These are plain nullable columns with no constraint, and Usuario_Contabilizacion
             // uses the same nvarchar(20) width as the other user columns.
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Cierres_caja ADD
@@ -51,6 +60,13 @@
 
                                     ) ON UPDATE  NO ACTION
                                      ON DELETE  NO ACTION");
+
+            // Same purpose as the Movimientos_caja index: it supports the foreign key check.
+            db.ExecuteStoreCommand(@"CREATE NONCLUSTERED INDEX
+                                    IX_Terminales_Fk_cc_caja_movimientos ON dbo.Terminales
+                                    (
+                                    Fk_cc_caja_movimientos
+                                    )");
         }
     }
 }
